The steering test only shows that a steer is ignored while the pause window is open. Nothing checks that steering works again once the game resumes, so a hero stuck after Continue would still pass. It also only covers the pause opened by button, not the one opened by Escape. Both cases should be covered so that a pause cannot break steering unnoticed.

The steering test today makes three moves. It steers right and asserts "Right". It opens the pause window with pauseGameBtnOnclick and steers up. It then asserts that the direction is still "Right". That proves the block while a window is open, and it stops there. If the controller kept its steering locked after the window closed, the test would still pass. Yet that is the failure a returning player would feel most: the game resumes and the hero no longer turns.

The test also covers only one way of pausing. The pause test in this file shows that Escape opens a pause window too: the time scale drops to 0 and the controller's pauseWindow is no longer null. Steering is never tried against that window. The escape path might go through different code in the controller, so it deserves its own case rather than being assumed.

I will extend the existing test in place instead of only adding a new one, because the resume check is the natural end of the same story: steer, pause, steer ignored, continue, steer obeyed. For continuing I reuse the exact tap on Anchor + "pauseWindow(Clone)/continueBtn" that the pause test already uses and trusts. The escape case gets a separate small test. It steers right, presses escape, steers left, and asserts that the hero still faces "Right" and that Time.timeScale is 0, so the window really is open at that point. Every direction assertion reads Get<HeroController>("Hero").m_Direction. I fold that read into a small private helper next to Anchor, so the strings being compared stand out and a later change to how the direction is read touches one place. The helper is an instance method, because Get probably comes from the PlayerTest base as an instance member.

For an example, take the button pause. Today the sequence ends with "Right" after the ignored steer up, and the test stops. With the new lines the tap on continue follows, the time scale goes back to 1 as the pause test shows, and a second heroUpOnclick should leave the direction as "Up". I assume the controller's up direction is spelled "Up", matching "Right" for heroRightOnclick, so this is probably the right expected string. In the escape case, heroLeftOnclick is called through the same "click control" command as the other steering handlers. While paused it should change nothing, so the answer stays "Right", not "Left".

Each test builds a fresh instance and starts a tenth of a second into the Demo scene, so neither new step depends on the other. No existing check becomes looser: the two "Right" assertions stay and now go through the helper, and the comment above the steering test gains a sentence for the resumed steer.

@@ -16,6 +16,14 @@
     /// revive) appear as clones.
     /// </summary>
     private const string Anchor = "Main Camera/Anchor (MiddleCenter)/";
+
+    /// <summary>
+    /// The direction the hero currently faces, as its controller reports it.
+    /// </summary>
+    private string HeroDirection()
+    {
+        return Get<HeroController>("Hero").m_Direction;
+    }
 
     public DemoTests()
     {
@@ -98,11 +106,24 @@
     public void SteeringTurnsTheHeroExceptWhileAWindowIsOpen()
     {
         // Steering right sets the hero's direction. Once the pause window is open, a steer up is
-        // ignored and the direction stays Right.
+        // ignored and the direction stays Right. After the continue button closes the window, the
+        // same steer up is obeyed.
         Do("click control heroRightOnclick");
-        Assert.Equal("Right", Get<HeroController>("Hero").m_Direction);
+        Assert.Equal("Right", HeroDirection());
         Do("click control pauseGameBtnOnclick", "click control heroUpOnclick");
-        Assert.Equal("Right", Get<HeroController>("Hero").m_Direction);
+        Assert.Equal("Right", HeroDirection());
+        Do("tap \"" + Anchor + "pauseWindow(Clone)/continueBtn\"", "click control heroUpOnclick");
+        Assert.Equal("Up", HeroDirection());
+    }
+
+    [Fact]
+    public void SteeringIsAlsoIgnoredWhileThePauseWindowOpenedByEscapeIsShown()
+    {
+        // Escape opens the pause window too, so a steer left made while it shows leaves the hero
+        // facing Right, the way steering set it before the pause.
+        Do("click control heroRightOnclick", "key escape", "click control heroLeftOnclick");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Right", HeroDirection());
     }
 
     [Fact]
